The pressurised circular pipe check reports as total loss only the unit loss multiplied by the length. Entrances, bends and valves cannot be entered, so on short or fast pipelines DH is too low, and the check never says what pressure the upstream end must supply.

Let the user enter an overall local loss coefficient, the axis elevations at both ends and the pressure head required downstream. Report velocity, distributed and local losses, and the upstream head and pressure needed, with velocity and upstream pressure also in the list columns. DH must include local losses, and stay unchanged when there are none.

The check is meant to tell an engineer how much head a pipe consumes, but recalc answers only part of that. It gets the unit loss from sez.getJ, stores it as J, and stores j * L as DH. DH carries the display name "Perdita complessiva", yet it contains nothing except friction along the length. A pipe with an entrance, several bends and a valve gives the same DH as a straight pipe with the same inputs.

The second gap is that the calculation stops at a loss. What someone sizing a tank or a pump needs is the head or pressure required at the upstream end, and that depends on the elevations and on the pressure wanted at the outlet. None of these is an input today, so that sum has to be done by hand outside the check. The flow velocity, which is needed for any local loss, is not reported either.

I want one coefficient, KL, as the sum of all local loss coefficients, multiplied by the velocity head V²/2g. The alternative is a catalogue of fittings with a count and a coefficient for each. That would bring many more stored values and a choice of tabulated coefficients that belongs to the designer. A single dimensionless sum is the usual form for a check on one pipe with one diameter, because every fitting then refers to the same velocity.

For the energy balance I start at the outlet and work upstream. The inputs are the axis elevations ZM and ZV and the required downstream pressure head PV; the results are the needed upstream pressure head PM and total head HM. The opposite direction, where the user gives the upstream head and reads the residual pressure, is just as valid physically. However, with all new inputs at zero it would report a negative pressure for every check that already exists, which looks like a failure. Working upstream, zero inputs give PM equal to DH, which is a correct statement about a horizontal pipe with no pressure at the outlet.

The diameter is constant, so the velocity head is the same at both ends and cancels out of the pressure balance. PM is therefore ZV + PV + dh - ZM, and HM adds ZM and the velocity head to PM. I compute PM first and derive HM from it, so that with zero elevations and zero PV the stored PM is exactly the stored DH, with no rounding from adding and then subtracting the velocity head.

The default case shows that nothing moves for a plain pipe. With D 0.3 and Q 5, the flow is 0.005 cubic metres per second, the area is about 0.0707 square metres and V is about 0.0707 m/s. The velocity head is about 0.00026 m. With KL at 0 the local loss is 0, so DH is still j * L, the same value that the present line stores. If J were 0.002 over L 100, DH would be 0.2 both before and after.

A faster pipe shows the difference. Take D 0.1, Q 20 and L 50, and suppose getJ returns 0.07. The present lines store DH as 3.5. Here V is about 2.55 m/s and the velocity head is about 0.331 m, so a KL of 6 adds about 1.98 m and DH becomes about 5.48. With ZM 10, ZV 30 and PV 20, PM comes out at about 45.48 and HM at about 55.81. Today the user would see only the 3.5.

Velocity needs some care when D is zero. Dividing by a zero area gives infinity or NaN, and multiplying infinity by a KL of zero gives NaN, which would spoil DH even when no local losses are entered. The velocity helper therefore returns 0 when D is not positive. Whatever getJ does with such a section stays as it is, because that call still receives the same discharge.

The local loss uses the square of the velocity, so it is never negative for an accepted KL. The sign that getJ gives for a negative discharge would have to be checked in sezCirc; I treat Q as directed from upstream to downstream, which is what the words monte and valle in the new labels assume. I use 9.81 for gravity in a private constant. The section class probably has its own value for Darcy-Weisbach, and a small difference there would not matter for a check of this kind.

KL gets a range from 0 to 1000, and its setter uses checkRange and showRange, so a negative coefficient is refused and cannot quietly reduce the loss. The elevations get no range because an axis below the datum is normal. PV gets none either, since a designer may deliberately accept a small negative pressure head. PM can also turn out negative when the pipe falls by more than the losses and the required outlet pressure. That is a real result, and I do not clamp it.

The new inputs have to follow the object around. setDefault first copies from the component's object and then assigns fixed values, so without explicit zeros a new check would inherit the elevations and coefficient of another one. copyFrom lists each input by hand, so the four new ones have to be listed there as well, or a copied check would report a smaller loss than its source. Their order in copyFrom does not matter, because none of their setters touches another value.

Checks saved earlier have no values stored under the new names. getVarD probably returns 0 for a name that was never set, which would leave their DH as it is, but this still has to be confirmed on a saved model. The existing variable names and their units stay the same, so Q is still in litres per second and J is still the unit friction loss. Only the meaning of DH widens, and only when KL is above zero.

For presentation, the distributed and local parts go next to DH in the Verifica category, so the user can see what makes up the total. The elevations, the required pressure and the two upstream results go together in a new category after it, which leaves the existing category titles alone. The column string for command 1 in mode 0 gains V and PM beside the values already there, since those are the two figures worth comparing between pipes. The velocity carries its unit in the description, as J already does, because I have only the length and discharge units at hand for SdMAttribute.

A test should pin down three things. With KL 0 and the other new inputs at 0, DH must equal J times L and PM must equal DH. With D 0.1, Q 20 and KL 6, DHL must be about 1.98 and DH must be the sum of DHD and DHL. With elevations and PV set, HM minus PM minus ZM must equal the velocity head, and a copy of the object must give the same results after recalc. A negative KL should leave the previous coefficient in place.

@@ -1,8 +1,11 @@
 /*
  * Holds a steady pressurised flow check on a circular pipe: diameter D, formula, roughness K,
- * discharge Q in litres per second and length L. recalc builds a sezCirc from these inputs and
- * stores the unit head loss J and the total loss DH = J × L, which the Verifica properties only
- * read back. Setting Formula resets K to that formula's default. K accepts only values that
+ * discharge Q in litres per second, length L and overall local loss coefficient KL. recalc builds
+ * a sezCirc from these inputs and stores the velocity V, the unit head loss J, the distributed
+ * loss DHD = J × L, the local loss DHL = KL × V²/2g and the total loss DH = DHD + DHL. From the
+ * axis elevations ZM and ZV and the pressure head PV required downstream it also stores the
+ * pressure head PM and the total head HM needed upstream. The result properties only read these
+ * values back. Setting Formula resets K to that formula's default. K accepts only values that
  * AcqNet.checkScabrezza does not reject. setDefault and copyFrom set the inputs in an order that
  * keeps the intended K.
  */
@@ -21,6 +24,12 @@
 		public const string catSezione = "B) Sezione";
 		public const string catCondotta = "C) Condotta";
 		public const string catVerifica = "D) Verifica";
+		public const string catCarichi = "E) Carichi";
+
+		/// <summary>
+		/// Gravity acceleration in m/s2, used for the velocity head.
+		/// </summary>
+		private const double g = 9.81;
 
 		/// <summary>
 		/// Rebuilt on every recalc from the current inputs.
@@ -42,7 +51,8 @@
 
 			// Copies the values of the component's object of this type, then replaces the name and
 			// the inputs: D 0.3 m, the first formula (which also sets K to its default), L 100 m
-			// and Q 5 l/s.
+			// and Q 5 l/s. Local losses, elevations and downstream pressure restart from 0, so
+			// that a new check does not inherit them from the copied object.
 			copyFrom(component.getObject(csiType()));
 
 			Nome = component.getNextName(csiType(), "");
@@ -50,6 +60,10 @@
 			Formula = AcqNet._ListofFormulaEx[0];
 			L = 100;
 			Q = 5;
+			KL = 0;
+			ZM = 0;
+			ZV = 0;
+			PV = 0;
 		}
 		public override string objectName() { return "VerIdrPermanentePressioneCirc"; }
 		public override int csiType() { return 3268; }
@@ -95,6 +109,10 @@
 			D = csio.D;
 			Q = csio.Q;
 			L = csio.L;
+			KL = csio.KL;
+			ZM = csio.ZM;
+			ZV = csio.ZV;
+			PV = csio.PV;
 		}
 		public override bool ExecuteAction(Object sender, int action, int param1, int param2, string param3)
 		{
@@ -111,7 +129,7 @@
 			{
 				// Only command 1 in mode 0 gets this column list; other modes are left unchanged.
 				if (ac.mode == 0)
-					ac.columns = "Nome;Diametro;L;Q;DH";
+					ac.columns = "Nome;Diametro;L;Q;V;DH;PM";
 			}
 			return ac;
 		}
@@ -121,13 +139,44 @@
 			// The name passed in is not used; every call rebuilds the section from D, Formula and
 			// K.
 			sez = new sezCirc(Nome, D, AcqNet.getTipoFormula(Formula), K);
-			// Q is in litres per second, while getJ receives cubic metres per second, so 5 l/s
-			// becomes 0.005.
-			double j = sez.getJ(Q / 1000);
+			// Q is in litres per second, while getJ and getVelocita receive cubic metres per
+			// second, so 5 l/s becomes 0.005.
+			double q = Q / 1000;
+			double j = sez.getJ(q);
 			setVar("J", j);
-			// Total loss is the unit loss times the length: J 0.002 over L 100 gives DH 0.2.
-			setVar("DH", j * L);
+
+			double v = getVelocita(q);
+			double hCinetica = v * v / (2 * g);
+			setVar("V", v);
+
+			// Distributed loss is the unit loss times the length: J 0.002 over L 100 gives 0.2.
+			// Local losses are KL times the velocity head, so with KL 0 the total is J × L.
+			double dhd = j * L;
+			double dhl = KL * hCinetica;
+			double dh = dhd + dhl;
+			setVar("DHD", dhd);
+			setVar("DHL", dhl);
+			setVar("DH", dh);
+
+			// Energy balance from the downstream end back to the upstream end. The diameter is
+			// constant, so the velocity head is the same at both ends and cancels out of the
+			// pressure; it only enters the total head.
+			double pm = ZV + PV + dh - ZM;
+			setVar("PM", pm);
+			setVar("HM", ZM + pm + hCinetica);
 			return true;
+		}
+
+		/// <summary>
+		/// Mean velocity in m/s for a discharge in cubic metres per second. Without a diameter it
+		/// is 0, so that the local loss stays finite.
+		/// </summary>
+		private double getVelocita(double q)
+		{
+			double d = D;
+			if (d <= 0)
+				return 0;
+			return q / (Math.PI * d * d / 4);
 		}
 
 		[Description("Nome della verifica"),
@@ -214,6 +263,33 @@
 			set { setVar("L", value); }
 		}
 		
+		[Range("[0;1000]"),
+		DisplayName("Coeff.Perdite localizzate"),
+		Description("Somma dei coefficienti di perdita localizzata (imbocco, curve, valvole, sbocco)"),
+		Category(catCondotta)]
+		public double KL
+		{
+			get { return getVarD("KL"); }
+			set
+			{
+				// A negative coefficient would reduce the total loss, so it is not stored.
+				if (checkRange("KL", value))
+					setVar("KL", value);
+				else
+					showRange("KL");
+			}
+		}
+
+		[Decimal(3),
+		DisplayName("Velocità"),
+		Description("Velocità media della corrente [m/s]"),
+		Category(catVerifica),
+		TypeConverter(typeof(selneNorDoubleConverter))]
+		public double V
+		{
+			get { return getVarD("V"); }
+		}
+
 		[Decimal(6),
 		DisplayName("Perdita specifica"),
 		Description("Perdita di carico unitaria [m/m]"),
@@ -221,8 +297,28 @@
 		TypeConverter(typeof(selneNorDoubleConverter))]
 		public double J
 		{
-			// J and DH have no setters; recalc writes them through setVar.
+			// The results have no setters; recalc writes them through setVar.
 			get { return getVarD("J"); }
+		}
+
+		[SdMAttribute(uSdM.m, uSdM.ft),
+		DisplayName("Perdita distribuita"),
+		Description("Perdita di carico distribuita lungo la condotta"),
+		Category(catVerifica),
+		TypeConverter(typeof(selneNorDoubleConverter))]
+		public double DHD
+		{
+			get { return getVarD("DHD"); }
+		}
+
+		[SdMAttribute(uSdM.m, uSdM.ft),
+		DisplayName("Perdite localizzate"),
+		Description("Somma delle perdite di carico localizzate"),
+		Category(catVerifica),
+		TypeConverter(typeof(selneNorDoubleConverter))]
+		public double DHL
+		{
+			get { return getVarD("DHL"); }
 		}
 		
 		[SdMAttribute(uSdM.m, uSdM.ft),
@@ -233,6 +329,56 @@
 		public double DH
 		{
 			get { return getVarD("DH"); }
+		}
+
+		[SdMAttribute(uSdM.m, uSdM.ft),
+		DisplayName("Quota asse a monte"),
+		Description("Quota dell'asse della condotta all'estremo di monte"),
+		Category(catCarichi)]
+		public double ZM
+		{
+			get { return getVarD("ZM"); }
+			set { setVar("ZM", value); }
+		}
+
+		[SdMAttribute(uSdM.m, uSdM.ft),
+		DisplayName("Quota asse a valle"),
+		Description("Quota dell'asse della condotta all'estremo di valle"),
+		Category(catCarichi)]
+		public double ZV
+		{
+			get { return getVarD("ZV"); }
+			set { setVar("ZV", value); }
+		}
+
+		[SdMAttribute(uSdM.m, uSdM.ft),
+		DisplayName("Pressione richiesta a valle"),
+		Description("Altezza di pressione richiesta all'estremo di valle"),
+		Category(catCarichi)]
+		public double PV
+		{
+			get { return getVarD("PV"); }
+			set { setVar("PV", value); }
+		}
+
+		[SdMAttribute(uSdM.m, uSdM.ft),
+		DisplayName("Pressione necessaria a monte"),
+		Description("Altezza di pressione necessaria all'estremo di monte"),
+		Category(catCarichi),
+		TypeConverter(typeof(selneNorDoubleConverter))]
+		public double PM
+		{
+			get { return getVarD("PM"); }
+		}
+
+		[SdMAttribute(uSdM.m, uSdM.ft),
+		DisplayName("Carico necessario a monte"),
+		Description("Carico totale necessario all'estremo di monte"),
+		Category(catCarichi),
+		TypeConverter(typeof(selneNorDoubleConverter))]
+		public double HM
+		{
+			get { return getVarD("HM"); }
 		}
 
 		private class objStringConverter : StringConverter
